When the add button of the deuterium shortfall popup is used in a ForEvvitra build, the popup closes and the payment page is chosen once the login response arrives. If that response carries no value for the player's current auth type, the callback fails with an exception and no page opens, so a player who wants to buy deuterium is left with nothing. A payment page should open for every such response: the plain one when the value is missing, with a warning in the log. Responses that do contain the value must lead to the same page as today.

The add button closes the popup and sends the player to a purchase path. In a ForEvvitra build, that path depends on a login request, and `OnAuthTypesReceivedForSteam` picks the page when the response comes back. By then the popup is already gone, so whatever the callback does is the only thing the player will see. If the callback fails, the click appears to do nothing.

The failure is in how the callback reads the response. `ParceAuthTypeReceive` copies only the keys that are present, so the resulting map can hold anything from zero to ten entries. The callback then evaluates `dictionary[AppGlobalVariables.authType]` with the plain indexer. That assumes the one entry it needs is always among those copied, and nothing in the method ensures it.

Take a response that contains only `login` with the value "bob", while `AppGlobalVariables.authType` is `AuthType.LAUNCHER`. The map ends up with a single entry under `AuthType.LOGIN`. The indexer is asked for `AuthType.LAUNCHER` and throws `KeyNotFoundException`. Neither `URLTools.OpenURL` call in the callback is reached, so no page opens.

A second, smaller gap has the same effect. If the key is present but `GetString` returns null, the map stores null and `authType.Contains("stm_")` throws a `NullReferenceException`. I do not know whether `CommandData` can actually return null there, so that still has to be checked. Since it would leave the player in the same dead end, the callback should treat it like a missing value.

The page to open in these cases follows from the existing rule. A value containing `stm_` leads to `PaymentSteamURL`, and any other value leads to `PaymentURL`. A missing value certainly does not contain `stm_`, so the plain page is the natural answer. Guessing the other page would mean claiming an account type that the response does not confirm.

The smallest repair would be to keep the map and call `TryGetValue` on it. That would stop the exception, but the method would still copy up to ten values into a dictionary in order to read one of them. It would also leave every other present value in play: if `GetString` fails on an unexpected kind of value, which I would have to check in `CommandData`, an unrelated account entry could still prevent the page from opening. The callback needs one value, so it should depend on one value.

I therefore turn the knowledge buried in the ten `if` blocks into a table, `AuthTypeResponseKeys`, which maps each `AuthType` to its response key. `GetAuthValue` looks up the key for the requested auth type, checks that the response contains it, and returns the string. If the table has no key for the auth type, or the response lacks that key, it returns null. Both kinds of absence then reach the callback in one form.

The pairs in the table must match the present ones exactly, because several names differ. `IFA` belongs to `AuthType.DEVICE`, `EVVITRA` to `AuthType.LAUNCHER`, `APPLE` to `AuthType.APPLE_GAMECENTER` and `GAME_XP` to `AuthType.GAMEXP`. The `login` key is lower case while all the others are upper case. These strings come from the server's response, so I carry them over character for character.

I prefer a dictionary to a `switch` for the table. The present code already uses `AuthType` as a dictionary key, so this relies on nothing new about the type. It also keeps the ten pairs next to each other, where a wrong pairing is easy to spot. The `System.Collections.Generic` import is still needed for it.

With the new lines, the first example behaves differently. `GetAuthValue` receives `AuthType.LAUNCHER`, finds the key `EVVITRA`, sees that the response does not contain it, and returns null. The callback logs a warning that names the auth type, the `stm_` condition is false because of the null check in front of it, and `PaymentURL` opens.

A response that works today keeps its result. Suppose the auth type is `AuthType.DEVICE`, the response has `IFA` set to "stm_42", and the client language is "EN". Today the map yields "stm_42", and the callback formats `PaymentSteamURL` with "en" and `AuthTokenEvvitra`. Under the new lines, `GetAuthValue` reads the same "stm_42" directly, and the same formatting follows. With `AuthType.LOGIN` and "bob", both forms open `PaymentURL`.

I test for null specifically and not for an empty string. An empty value gets through today: it is logged and leads to `PaymentURL`, and that remains so. The warning is worth having because the fallback would otherwise hide that the response and `AppGlobalVariables.authType` disagree, which someone may want to look into. When a value exists, the existing `Debug.Log(authType)` call still writes it.

Some comments need to follow the code. The header says that the response is turned into a map by `ParceAuthTypeReceive`, and that stops being true. The summaries of `OpenURL` and of the callback should mention the fallback, since it is now part of how the page is chosen. `ParceAuthTypeReceive` is private, so replacing it affects no other class. From outside, the asteroid popup calls `ShowPopup`, and that call has nothing to do with reading the response.

A test should pin down the choice of page for four responses: the needed key absent, the key present with a null value if `CommandData` allows one, a value containing `stm_`, and an ordinary value. The first two should end at `PaymentURL` without an exception. It should also go through all ten pairs, giving each `AuthType` a response with only its own key and expecting that value back, because a slip in the table would now lead to the plain page with no more than a warning in the log. As these methods are private and static, such a test probably needs reflection or a manual check in a ForEvvitra build.

@@ -3,8 +3,9 @@
  * popup, while the add button closes it and sends the player to a purchase path chosen by
  * platform: mobile gets the in-app purchase popup, the editors open the payments frame, and any
  * other build opens a payment web page through OpenURL. Under ForEvvitra the page is chosen only
- * after an asynchronous login request returns in OnAuthTypesReceivedForSteam, which first turns
- * the response into an AuthType map with ParceAuthTypeReceive. ShowPopup does not open the popup
+ * after an asynchronous login request returns in OnAuthTypesReceivedForSteam, which reads the
+ * value of the current auth type with GetAuthValue and opens the plain payment page when the
+ * response does not contain that value. ShowPopup does not open the popup
  * itself but goes through PlaythroughController with the NotEnoughDeuterium error code.
  */
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     {
         [SerializeField] private UIEventListener _addDeuteriumButton;
         [SerializeField] private UIEventListener _cancelButton;
+
+        /// <summary>
+        /// Key under which the login response carries the value of each AuthType. Some names differ,
+        /// e.g. AuthType.DEVICE is sent as IFA and AuthType.LAUNCHER as EVVITRA.
+        /// </summary>
+        private static readonly Dictionary<AuthType, string> AuthTypeResponseKeys = new Dictionary<AuthType, string>
+        {
+            { AuthType.LOGIN, "login" },
+            { AuthType.FACEBOOK, "FACEBOOK" },
+            { AuthType.GOOGLE, "GOOGLE" },
+            { AuthType.APPLE_GAMECENTER, "APPLE" },
+            { AuthType.VK, "VK" },
+            { AuthType.TWITTER, "TWITTER" },
+            { AuthType.DEVICE, "IFA" },
+            { AuthType.LAUNCHER, "EVVITRA" },
+            { AuthType.IPLAYER, "IPLAYER" },
+            { AuthType.GAMEXP, "GAME_XP" }
+        };
 
         /// <summary>
         /// Handlers are attached in Start, so both serialized listeners must be assigned before the
@@ -57,7 +76,8 @@
 
         /// <summary>
         /// ForEvvitra is checked first and wins if both flags are set; it defers the choice to the
-        /// server callback. Otherwise ForSteam formats PaymentSteamURL with the Steam auth token as
+        /// server callback, which falls back to PaymentURL if the response has no value for the
+        /// current auth type. Otherwise ForSteam formats PaymentSteamURL with the Steam auth token as
         /// argument {0} and opens it through SteamController, and any other build opens PaymentURL
         /// unchanged.
         /// </summary>
@@ -87,14 +107,21 @@
         /// The auth value stored under AppGlobalVariables.authType decides the page: a value
         /// containing stm_ gets PaymentSteamURL formatted with the lower-cased client language
         /// (e.g. "EN" becomes "en") and AuthTokenEvvitra, and any other value gets the plain
-        /// PaymentURL.
+        /// PaymentURL. A response without that value also gets the plain PaymentURL, because the
+        /// popup is already closed and the player would otherwise be left without any page.
         /// </summary>
         private static void OnAuthTypesReceivedForSteam(CommandData responseData, CommandData requestData)
         {
-            var dictionary = ParceAuthTypeReceive(responseData);
-            var authType = dictionary[AppGlobalVariables.authType];
-            Debug.Log(authType);
-            if (authType.Contains("stm_"))
+            var authType = GetAuthValue(responseData, AppGlobalVariables.authType);
+            if (authType == null)
+            {
+                Debug.LogWarning("Login response has no value for auth type " + AppGlobalVariables.authType);
+            }
+            else
+            {
+                Debug.Log(authType);
+            }
+            if (authType != null && authType.Contains("stm_"))
             {
                 var s = ConfigMaster.PaymentSteamURL;
                 var paymentUrl = string.Format(s, AppGlobalVariables.ClientLanguage.ToLower(),
@@ -103,60 +130,24 @@
             }
             else
             {
+                // A missing auth value ends up here as well.
                 URLTools.OpenURL(ConfigMaster.PaymentURL);
             }
         }
 
         /// <summary>
-        /// Copies each known key present in the response into a map keyed by AuthType, skipping
-        /// absent keys, so the result holds zero to ten entries. Each key is tested once and maps
-        /// to its own AuthType, so Add never meets a duplicate; some names differ, e.g. IFA becomes
-        /// AuthType.DEVICE and EVVITRA becomes AuthType.LAUNCHER.
+        /// Reads the value of one auth type from the login response. Returns null if the auth type
+        /// has no known response key or the response does not contain that key; the other keys of
+        /// the response are not read.
         /// </summary>
-        private static Dictionary<AuthType, string> ParceAuthTypeReceive(CommandData responseData) 
+        private static string GetAuthValue(CommandData responseData, AuthType authType)
         {
-            Dictionary<AuthType, string> dictionary = new Dictionary<AuthType, string>();
-            if (responseData.ContainsKey("login"))
+            string responseKey;
+            if (!AuthTypeResponseKeys.TryGetValue(authType, out responseKey) || !responseData.ContainsKey(responseKey))
             {
-                dictionary.Add(AuthType.LOGIN, responseData.GetString("login"));
+                return null;
             }
-            if (responseData.ContainsKey("FACEBOOK"))
-            {
-                dictionary.Add(AuthType.FACEBOOK, responseData.GetString("FACEBOOK"));
-            }
-            if (responseData.ContainsKey("GOOGLE"))
-            {
-                dictionary.Add(AuthType.GOOGLE, responseData.GetString("GOOGLE"));
-            }
-            if (responseData.ContainsKey("APPLE"))
-            {
-                dictionary.Add(AuthType.APPLE_GAMECENTER, responseData.GetString("APPLE"));
-            }
-            if (responseData.ContainsKey("VK"))
-            {
-                dictionary.Add(AuthType.VK, responseData.GetString("VK"));
-            }
-            if (responseData.ContainsKey("TWITTER"))
-            {
-                dictionary.Add(AuthType.TWITTER, responseData.GetString("TWITTER"));
-            }
-            if (responseData.ContainsKey("IFA"))
-            {
-                dictionary.Add(AuthType.DEVICE, responseData.GetString("IFA"));
-            }
-            if (responseData.ContainsKey("EVVITRA"))
-            {
-                dictionary.Add(AuthType.LAUNCHER, responseData.GetString("EVVITRA"));
-            }
-            if (responseData.ContainsKey("IPLAYER"))
-            {
-                dictionary.Add(AuthType.IPLAYER, responseData.GetString("IPLAYER"));
-            }
-            if (responseData.ContainsKey("GAME_XP"))
-            {
-                dictionary.Add(AuthType.GAMEXP, responseData.GetString("GAME_XP"));
-            }
-            return dictionary;
+            return responseData.GetString(responseKey);
         }
 
         /// <summary>
